When a release is built against several targets, the run stops at the first target whose schema or static data differs from the reference, and the error names only that one. Someone with three drifted databases has to fix one, run again and discover the next. We want every target checked in a given comparison before it fails, with the error naming all the targets that differ. Each mismatch should also appear in the log as soon as it is found. Aborting between targets must keep working, and a single differing target should give the same error as today.

Both target checks have the same shape today. Each loops over the targets, logs a "Checking that ..." line, asks databaseConnectionVisitor whether the target matches, and throws a TerminatingException when it does not. The throw sits inside the loop, so the first mismatch ends the whole check. The error carries the description of the reference and of that one target, and anything later in the sequence is never compared. The comment in the schema loop says exactly this.

That is a poor fit for what the check is for. Several targets are given precisely because they are meant to agree, and when they have drifted the useful answer is which of them have drifted. Take a reference A with remaining targets B, C and D, where B and C differ in schema. At present the run logs the check of B and throws with "Schema check", A and B as its arguments. C is only discovered after B has been repaired and the run repeated, and nobody learns whether D is fine until after that.

With the new behaviour the same input compares B, C and D, notes B and C along the way, and then throws once with "Schema check", A and "B, C". If only B differs, the joined text is just B, so the error receives the same arguments as it does now. If nothing differs, the list stays empty and no exception is thrown. The static data check behaves the same way with its own error code, CoreErrors.StaticDataIsNotIdentical.

I considered throwing one exception per target wrapped in an aggregate, but callers probably recognise TerminatingException and its error code, and a different exception type would get around that. Keeping the existing codes and argument positions and widening only the last argument is the compatible choice. The message templates behind those codes are defined elsewhere, so it still has to be checked that they read acceptably with several comma-separated names in that slot. I expect they do, since the slot already takes an arbitrary description.

I keep the two loops separate and do not fold them into a shared one. They differ in log text, in the kind of reference and in error code, so a common method would need most of that passed in. The only thing worth sharing is turning the list of differing targets into text, which becomes a small private helper that keeps the targets in the order they were checked.

Carrying on after a mismatch has two consequences. First, a later comparison can itself fail, for instance because a database is unreachable, and that exception would then hide the mismatch already found. Logging each mismatch at the moment it is detected keeps that information, and it also gives early feedback on a long run. I use _log.Info, as the neighbouring messages do. Second, a run that is bound to fail now takes longer, because the remaining targets are still compared. That is the price of a complete answer, and a run in which everything matches does the same comparisons as before.

Aborting deserves a closer look. checkForAbort is currently reached only when a target matches, because a mismatch throws before it. Now it runs after every target, so someone who sees the first mismatch in the log can cancel and not wait for the rest. It follows that if an abort is pending when a mismatch has been noted, the abort wins and the mismatch error is not raised. That seems right, as the user asked to stop and the log still holds the finding. In the schema check the final throw stays inside the using block, so the temporary folder is disposed on that path as well.

Tests should pin down that two differing targets out of three produce one error naming both in order, that the third is still compared, and that a lone mismatch passes the same description as before. The same cases belong on the static data check, where scripts folders and packages count as matching and must never appear among the named targets. One more test should have checkForAbort throw after the first mismatch and confirm that no further target is compared.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Writes the reference files once to a temporary folder and compares each target against
-        /// that path; the folder is disposed after the loop.
+        /// that path; the folder is disposed after the loop. All targets are compared before a
+        /// mismatch is raised, so that the error names every target that differs.
         /// </summary>
         private void CheckAllSourcesHaveIdenticalSchemaToReferenceScriptsFolder(
             ScriptsFolder referenceScriptsFolder,
@@ -334,23 +335,31 @@
                     packagePath => IsPackageIdenticalToReferenceScriptsFolder(temporaryFolderFullPath, packagePath, filterFilePath, options, ignoreAdditional, ignoreParserErrors),
                     (dbPackage, visitor) => dbPackage.AcceptToProxy(visitor));
 
+                var differingSchemaSources = new List<ISchemaSource>();
                 foreach (var schemaSource in schemaSources)
                 {
                     _log.Info(string.Format("Checking that {0} has the same schema as {1}.", schemaSource.Description, referenceScriptsFolder.Description));
-                    // The first mismatch throws and stops the loop, so later targets are not
-                    // checked.
+                    // A mismatch is only noted and logged here, so later targets are still
+                    // checked. The log keeps it even if a later comparison throws.
                     if (!databaseConnectionVisitor.Visit(schemaSource))
                     {
-                        throw TerminatingException.New(CoreErrors.SchemasAreNotIdentical, null, null, "Schema check", referenceScriptsFolder.Description.ToString(), schemaSource.Description.ToString());
+                        _log.Info(string.Format("{0} does not have the same schema as {1}.", schemaSource.Description, referenceScriptsFolder.Description));
+                        differingSchemaSources.Add(schemaSource);
                     }
                     checkForAbort();
                 }
+
+                if (differingSchemaSources.Any())
+                {
+                    throw TerminatingException.New(CoreErrors.SchemasAreNotIdentical, null, null, "Schema check", referenceScriptsFolder.Description.ToString(), DescribeSchemaSources(differingSchemaSources));
+                }
             }
         }
 
         /// <summary>
         /// Only database connections are compared here; scripts folders, folder paths and packages
-        /// count as matching because the visitor returns true for them.
+        /// count as matching because the visitor returns true for them. As in the schema check, all
+        /// targets are compared before a mismatch is raised.
         /// </summary>
         private void CheckAllSourcesHaveIdenticalStaticDataToReferenceConnection(
             DatabaseConnection referenceDatabaseConnection,
@@ -368,15 +377,31 @@
                 packagePath => true,
                 (dbPackage, visitor) => dbPackage.AcceptToProxy(visitor));
 
+            var differingSchemaSources = new List<ISchemaSource>();
             foreach (var schemaSource in schemaSources)
             {
                 _log.Info(string.Format("Checking that {0} has the same static data as {1}.", schemaSource.Description, referenceDatabaseConnection.Description));
                 if (!databaseConnectionVisitor.Visit(schemaSource))
                 {
-                    throw TerminatingException.New(CoreErrors.StaticDataIsNotIdentical, null, null, referenceDatabaseConnection.Description.ToString(), schemaSource.Description.ToString());
+                    _log.Info(string.Format("{0} does not have the same static data as {1}.", schemaSource.Description, referenceDatabaseConnection.Description));
+                    differingSchemaSources.Add(schemaSource);
                 }
                 checkForAbort();
             }
+
+            if (differingSchemaSources.Any())
+            {
+                throw TerminatingException.New(CoreErrors.StaticDataIsNotIdentical, null, null, referenceDatabaseConnection.Description.ToString(), DescribeSchemaSources(differingSchemaSources));
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions in the order given, for use in an error. A single schema source
+        /// gives just its own description.
+        /// </summary>
+        private static string DescribeSchemaSources(IEnumerable<ISchemaSource> schemaSources)
+        {
+            return string.Join(", ", schemaSources.Select(x => x.Description.ToString()));
         }
 
         /// <summary>
